When a level opens, the light switch can show the wrong image. If the switch's Off flag is clear but the room's Light has its own Off flag set, toggling the switch shows the Light state. The init handler instead leaves the state empty. The switch should look the same on entry as it does after toggling it back to the same position.

Two handlers decide how the light switch looks. Lightswitch_back_init sets it up when the room is entered, and Lightswitch_back flips the switch. Both read the switch's Off flag and set the overlay opacity and the switch state: 1 and On when the flag is set, 0 and an empty state when it is clear. Only Lightswitch_back then looks up the Light view. When that view exists and its own Off flag is set, it sets the switch state to Strings.Light. Lightswitch_back_init never looks for the Light view, so it always leaves the state empty in the clear case. The two handlers have drifted apart because each writes the same decision out in full.

Take a room where the switch's Off flag is clear and the Light object's Off flag is set. On entry, init sets the opacity to 0 and the state to "", so the switch shows its plain image. Toggle it twice: the first toggle gives On with opacity 1, and the second gives opacity 0 and the state Light. The same stored flags now produce a different image than on entry. If the Light view is missing or its flag is clear, both paths already agree on opacity 0 and "". When the switch's Off flag is set, both give opacity 1 and On.

I could copy the Light check into the init handler, but that leaves two copies that can drift again. Instead I move the shared decision into one private helper that takes the overlay view and the switch view. It sets the opacity and the switch state, including the Light check, and both handlers call it. Lightswitch_back still flips the flag first, then calls the helper, then runs its Boolob loop and refreshes the switch image as before. The init handler calls the helper and then refreshes the image. The old init code first set the opacity to 0 and then to 1 when the flag was set; the helper sets it once, and the final value is the same. The helper looks up the Light view through the overlay's RoomView, as Lightswitch_back did. Lightswitch_back2 hands the Lightswitch2 view in as the overlay, which is in the same room, so the lookup is unchanged there. The call that passes the "lightswitch_back" view into Lightswitch_back keeps working without changes.

I leave the Boolob syncing out of init. Boolob states are probably saved with the level, and changing them on entry would be a separate behaviour change that nothing here asks for. The helper is private, so no public names change.

A test should build a room whose switch has Off cleared and whose Light view has Off set, then run the init handler. It should check that the switch state is Strings.Light and the overlay opacity is 0. It should also check that with no Light view the state stays "", and that with the switch's Off set the state is On and the opacity 1. A toggle test should confirm that Lightswitch_back still gives the same results as before.

@@ -63,18 +63,8 @@
 		public static void Lightswitch_back_init(ObjectView objectView)
 		{
 			ObjectView lightswitch = objectView.RoomView.FindViewByName(Strings.Lightswitch);
-			// Overlay opacity and switch state follow the Off flag: 1 and On when set, 0 and empty
-			// when clear.
-			objectView.SetOpacityValue(0f);
-			if (lightswitch.Object.Bool(Strings.Off))
-			{
-				objectView.SetOpacityValue(1f);
-				lightswitch.Object.State = Strings.On;
-			}
-			else
-			{
-				lightswitch.Object.State = "";
-			}
+			// Overlay opacity and switch state follow the Off flag exactly as after a toggle.
+			ApplyLightswitchState(objectView, lightswitch);
 			lightswitch.UpdateImage();
 		}
 
@@ -83,44 +73,50 @@
 			ObjectView lightswitch = objectView.RoomView.FindViewByName(Strings.Lightswitch);
 			// Flips the Off flag first, so everything below reflects the new value.
 			lightswitch.Object.BoolValue(Strings.Off, !lightswitch.Object.Bool(Strings.Off));
-			ObjectView light = objectView.RoomView.FindViewByName(Strings.Light);
+			ApplyLightswitchState(objectView, lightswitch);
+			// Every Boolob object mirrors the switch; its view is used without a null check, so
+			// each needs a view in this room.
+			foreach (DHObject item in objectView.RoomView.Level.FindObjectsByType(Strings.Boolob))
+			{
+				if (lightswitch.Object.Bool(Strings.Off))
+				{
+					item.State = Strings.Off;
+				}
+				else
+				{
+					item.State = "";
+				}
+
+				objectView.RoomView.FindViewForObject(item).UpdateImage();
+			}
+			lightswitch.UpdateImage();
+		}
+
+		public static void Lightswitch_back2(ObjectView objectView)
+		{
+			// Passes the Lightswitch2 view as objectView, so the opacity changes land on that
+			// view.
+			Lightswitch_back(objectView.RoomView.FindViewByName(Strings.Lightswitch2));
+		}
+
+		private static void ApplyLightswitchState(ObjectView overlay, ObjectView lightswitch)
+		{
+			ObjectView light = overlay.RoomView.FindViewByName(Strings.Light);
+			// Opacity 1 and On when Off is set, 0 and empty when clear.
 			if (lightswitch.Object.Bool(Strings.Off))
 			{
-				objectView.SetOpacityValue(1f);
+				overlay.SetOpacityValue(1f);
 				lightswitch.Object.State = Strings.On;
 			}
 			else
 			{
-				objectView.SetOpacityValue(0f);
+				overlay.SetOpacityValue(0f);
 				lightswitch.Object.State = "";
 				// With Off cleared, the switch shows the Light state when a Light view exists and
 				// its own Off flag is set.
 				if ((light != null) && light.Object.Bool(Strings.Off))
 					lightswitch.Object.State = Strings.Light;
 			}
-			// Every Boolob object mirrors the switch; its view is used without a null check, so
-			// each needs a view in this room.
-			foreach (DHObject item in objectView.RoomView.Level.FindObjectsByType(Strings.Boolob))
-			{
-				if (lightswitch.Object.Bool(Strings.Off))
-				{
-					item.State = Strings.Off;
-				}
-				else
-				{
-					item.State = "";
-				}
-
-				objectView.RoomView.FindViewForObject(item).UpdateImage();
-			}
-			lightswitch.UpdateImage();
-		}
-
-		public static void Lightswitch_back2(ObjectView objectView)
-		{
-			// Passes the Lightswitch2 view as objectView, so the opacity changes land on that
-			// view.
-			Lightswitch_back(objectView.RoomView.FindViewByName(Strings.Lightswitch2));
 		}
 
 		public static void Ship_wheel(ObjectView objectView)
